Ranking rows mishandle their card image once a load fails or the row is given another entry. After a failure the row starts the load again on the next frame without waiting for the player, so error popups can pile up; a bundle with no usable image is requested endlessly. A row reused for an entry without a card keeps the previous player's picture, and a load for an old entry can still fill the row. Each row should show only its current entry's card, wait for retry or a new entry after a failure, and release its load slot when replaced or destroyed.

The row keeps three pieces of state about its card image: the id of the last load it started, the loader object while one runs, and the texture on the widget. CardImageLoad reads them on every call, and Update makes that call each frame while an entry is set. That polling is deliberate, because it is how a row that found five loads running gets its turn later. The trouble is that the polling cannot tell a row waiting for a slot from a row whose load has just failed.

Take card 120 and a load that fails. The error callback clears m_AssetBundleLoader, lowers the count and opens the popup with a retry action. The state left behind is last id 120, no texture, no loader. On the next Update the opening check matches the id, finds neither texture nor loader, and falls through to start 120 again. If that fails too, a second popup opens, and so on, while the first one is still asking the player whether to retry. The retry button decides nothing.

The success path has a quieter form of the same loop. If the bundle's object has no UITexture, or the component carries no texture, complete leaves the widget empty. The loader is already cleared, so the next frame requests the same bundle again. Nothing tells the player, and the row keeps taking one of the five slots for a result that is very unlikely to change.

The second group of faults concerns entries that change. An id of -1 returns before the texture is cleared, so a row that showed card 120 and is then given an entry without a card goes on showing 120 beside someone else's name. If 120 was still loading at that moment, it carries on and puts its picture on the row when it completes. The ranking menu keeps its rows in m_RankNodes and initialises them by index, so reuse of this kind is probably routine.

The cap check also sits ahead of the code that stops an outdated loader. Suppose five loads run, one of them this row's load of 120, and the row is given card 345. Today the row returns at the cap even though it holds one of the five slots itself. The load of 120 goes on, its picture may appear for a frame, and 345 can be considered only once one of the five loads has finished. With the outdated load stopped first, the count goes from 5 to 4, 345 starts at once, and the count is 5 again.

For the failure I want an id rather than a plain flag. m_FailedImageID holds the card whose load failed, or -1 when nothing is held back. The opening check then has three reasons to stop for an unchanged id: the image is there, a loader is running, or this id has failed. For card 120 after a failure the new check sees 120 in both fields and returns on every frame until something clears it. A row waiting at the cap has no failed id, so its polling is untouched.

The id pays off when popups outlive entries. If 120 fails, the row moves to 345 and 345 fails as well, two popups may be open. Pressing retry on the one for 120 must not release 345, whose own popup still waits. The retry action therefore clears the field only when it still holds the id that popup was opened for, then calls CardImageLoad. That call does nothing if the current card is loaded, loading or held back, and otherwise starts it or leaves it queued at the cap.

Initialize clears the failed id. Setting an entry starts a load today, even for a card that failed before, and callers should keep that. The alternative, clearing it only when the id changes, would leave a refreshed list stuck on an empty image if the popup had been dismissed some other way. The cost is that a refresh during an open popup can lead to one more popup if the load fails again, which is one per refresh instead of one per attempt. It still has to be checked that the menu does not initialise rows every frame.

For the bundle without an image I record the id as failed but open no popup. PopupError is fed by the load error path, and a bundle that arrived intact is not a load error, so a new message there would be a change nobody asked for. The row stays blank until it is given an entry again, at which point it makes one more attempt. I test the widget's texture after the assignment, so a missing component and a component with no texture are covered by the same line.

Stopping a load now happens in three situations, so it becomes one method: the id changes, the entry has no card, or the row is destroyed. It destroys the loader object, clears the reference and lowers the count. It tests the reference itself instead of using Unity's comparison, since a loader destroyed from outside, for instance in a scene change, compares equal to null although its slot was never returned. With a static count, five such leaks would keep every row from loading.

Destroying an object in Unity takes effect at the end of the frame, so a stopped loader could in principle still call back within that frame. As the callbacks stand, that would lower the count a second time and clear the reference to a newer loader. Each load therefore remembers its own loader, and both callbacks return at once when the row no longer holds that one. A call that arrives during LoadStart still passes, because the field is set beforehand.

OnDestroy calls the same method, so a closed list gives its slots back immediately and no late failure opens a popup for a row that has gone. The existing check on this and its gameObject in complete remains useful, because Unity does not send OnDestroy to an object that was never active. A popup can also already be open when its row is destroyed, so the retry action checks the row before touching its widget.

The case of -1 needs a little care. A fresh row starts with a last id of -1, so an entry without a card matches straight away, and whatever texture the prefab carries stays as it does now. Only a row that previously started another card reaches the clearing code. It then drops the load and the picture and records -1, so later frames return at the opening check. Giving the row card 120 again afterwards starts a normal load, as the ids differ.

A test should pin down the count as well as the picture. After a failure, several Updates must start no load, and one retry must start exactly one. Going from 120 to -1 must leave the texture empty and the count down by one if 120 was loading. Going from 120 to 345 with the count at 5 must start 345 and end at 5. Destroying a loading row must lower the count once, even if the stopped loader calls back afterwards.

@@ -52,6 +52,9 @@
 
     // 前回のロードイメージID
     private int m_LastLoadImageID = -1;
+    // ロードに失敗したイメージID（-1なら無し）
+    // While it matches the entry's card, Update does not start the load again by itself.
+    private int m_FailedImageID = -1;
 
 	private LitJson.CalreTo.GuildRankingContainer m_RankData = null;
     private int m_RankID = -1;
@@ -99,6 +102,8 @@
 		m_RankID = m_RankData.rank;
         m_RankHit = rank_hit;
         m_PointType = rank_type_point;
+        // A newly set entry always gets a fresh attempt, even for a card that failed before.
+        m_FailedImageID = -1;
 
         m_CardButton.m_Action = card_click;
         m_GuildButton.m_Action = guild_click;
@@ -122,23 +127,51 @@
     }
 
 
+    /// <summary>
+    /// Ends the load this row has running, if any, and hands its slot back. The reference itself
+    /// is tested first, because a loader destroyed from outside compares equal to null in Unity
+    /// while its slot is still counted.
+    /// </summary>
+    private void StopCardImageLoad()
+    {
+        if (object.ReferenceEquals(this.m_AssetBundleLoader, null)) { return; }
+
+        if (this.m_AssetBundleLoader != null)
+        {
+            GameObject.Destroy(this.m_AssetBundleLoader.gameObject);
+        }
+        this.m_AssetBundleLoader = null;
+        LoadingBandleCount--;
+    }
+
     private void CardImageLoad()
     {
         // Same id as the last started load: there is nothing to do if the texture has arrived or a
-        // loader is still running. If both are missing, as after a failure, the code falls through
-        // and loads again.
+        // loader is still running. After a failure the row waits until the retry button or a new
+        // entry clears the failed id.
         if (m_LastLoadImageID == m_RankData.card_id)
         {
             if (m_CardImage.mainTexture != null || this.m_AssetBundleLoader != null)
             {
                 return;
             }
-        }
-        // An id of -1 returns before the texture is cleared, so any earlier image stays on the
-        // row.
-        if (m_RankData.card_id == -1) { return; }
-
+            if (m_FailedImageID == m_RankData.card_id)
+            {
+                return;
+            }
+        }
+
+        // Whatever is loading or shown belongs to an earlier entry. It goes before the cap check,
+        // so a row never waits for a slot that it holds itself.
+        StopCardImageLoad();
         m_CardImage.mainTexture = null;
+
+        // An id of -1 means there is no card, so the row stays without an image.
+        if (m_RankData.card_id == -1)
+        {
+            m_LastLoadImageID = -1;
+            return;
+        }
 
         // 並列最大数
         if (LoadingBandleCount >= LoadingBandleMax) { return; }
@@ -148,15 +181,6 @@
         // finishes and the count drops to four.
         m_LastLoadImageID = m_RankData.card_id;
 
-        // A loader still running for an earlier id is destroyed and its slot handed back before
-        // the new load is counted.
-        if (this.m_AssetBundleLoader != null)
-        {
-            GameObject.Destroy(this.m_AssetBundleLoader.gameObject);
-            this.m_AssetBundleLoader = null;
-            LoadingBandleCount--;
-        }
-
         // 画像変更
         Action<Texture> set_texture = (tex) =>
         {
@@ -171,12 +195,18 @@
         m_CardImage.mainTexture = null;
 
         AssetBundleObjects card_image = null;
-        m_AssetBundleLoader = AssetBundleLoadAuto.GetInstance();
+        // The callbacks keep the id and loader they were made for, since the row may move on.
+        int image_id = m_RankData.card_id;
+        AssetBundleLoadAuto loader = AssetBundleLoadAuto.GetInstance();
+        m_AssetBundleLoader = loader;
         // The counter rises as soon as a loader exists, before LoadStart is called.
         LoadingBandleCount++;
         // ロード完了
         Action<UnityEngine.Object> complete = (asset) =>
         {
+            // A stopped load has already handed its slot back, and its image is out of date.
+            if (!object.ReferenceEquals(this.m_AssetBundleLoader, loader)) { return; }
+
             // The slot is handed back even when the row is already gone.
             this.m_AssetBundleLoader = null;
             LoadingBandleCount--;
@@ -195,21 +225,38 @@
                 {
                     set_texture.Invoke(texture_component.mainTexture);
                 }
+
+                // The bundle held no image. Loading it again every frame would not change that.
+                if (m_CardImage.mainTexture == null)
+                {
+                    m_FailedImageID = image_id;
+                }
             }
         };
 
         // ロード失敗
         Action error = () =>
         {
+            // As in complete, a stopped load has nothing left to report.
+            if (!object.ReferenceEquals(this.m_AssetBundleLoader, loader)) { return; }
+
             // The slot is handed back at once, whether or not the user retries.
             this.m_AssetBundleLoader = null;
             LoadingBandleCount--;
-            // The retry button calls CardImageLoad again. With the loader cleared and no texture,
-            // the check at the top lets it start a fresh load for the same id.
+            // Holds Update back until the user answers the popup.
+            m_FailedImageID = image_id;
             PopupError.Open(card_image, () =>
             {
+                // The row can be destroyed while the popup is open.
+                if (this == null) { return; }
+
+                // Only the failure this popup was opened for is released. A later entry that
+                // failed as well waits for its own popup.
+                if (m_FailedImageID == image_id)
+                {
+                    m_FailedImageID = -1;
+                }
                 CardImageLoad();
-
             });
             card_image = null;
         };
@@ -324,6 +371,13 @@
     // MonoBehaviour
     //================================================
 
+    private void OnDestroy()
+    {
+        // The counter is shared by every row, so a row that goes away mid-load must not keep its
+        // slot.
+        StopCardImageLoad();
+    }
+
     private void Update()
     {
         // Runs every frame while an entry is set, which is how loads skipped at the cap are
